When editing a legal representative, the e-mail box accepts any text. A typo such as a missing at sign goes straight into the record, and it only surfaces later, when someone tries to use the address.

The form should tell the user on leaving the box that the address is malformed, and keep the focus there until it is corrected. The e-mail stays optional, so a blank box is fine. Older records may already hold a bad address, and a value left as it was loaded must not trap the user. The existing switch that turns validations off must cover this check too.

The record has an e-mail property, CorreoElectronico, and the form shows it in txtCorreoElectronico. InitializeEvents attaches Validating handlers to txtNombre and to the identification-type combo only, and its own comment says that the other text boxes are copied into the record without any check. So whatever sits in the e-mail box ends up in the record.

For the place name or the identification number that is defensible, because this form has no obvious rule to apply to them. An e-mail address is different: it has a well-known shape, and the moment the user leaves the box is the cheapest time to notice that the shape is wrong. I therefore limit the new check to this one box and leave txtNoDeIdentificacion and txtLugar as they are. The comment in InitializeEvents has to name those two from now on instead of speaking of all the other boxes.

The natural hook is the same Validating event the form already uses for the name box. Checking inside SetNavigatorValuesFromForm is the alternative, but that method only copies values back, and making it refuse would leave its caller with a half-filled record or a new failure to handle. A Validating handler can set e.Cancel and keep the focus where the mistake is. I expect txtCorreoElectronico to be the same library text box as txtNombre, and so to raise the same event with the same delegate; the markup should confirm that.

For the shape itself I prefer MailAddress from System.Net.Mail to a hand-written regular expression. It throws FormatException on text it cannot parse, which I turn into a plain false. It is also more generous than this field needs, since it accepts a display name in front of the address. For that reason I compare the parsed Address with the trimmed text, ignoring case, and accept only when the two match. That also refuses two addresses typed into one box, because no single parsed address can equal the whole text.

Take "usuario.dominio", typed by someone who missed the at sign. Today no handler looks at the box, focus moves on and that string is what gets copied to CorreoElectronico. With the check, MailAddress throws FormatException, the helper returns false, the user sees a message asking for the form usuario@dominio, and e.Cancel becomes true. Take "Usuario <usuario@dominio>" next: it parses, but its Address is "usuario@dominio", which differs from the text, so it is refused as well. Plain "usuario@dominio" matches its own Address and passes.

A blank box must stay acceptable, since nothing here suggests that the e-mail is mandatory. The helper trims the text, treats null as empty, and returns true when nothing remains. Spaces around a good address are tolerated too, because refusing for an invisible character would only confuse people. The check does not rewrite the box, so those spaces still travel to the record just as they do now.

Existing data needs more care. Because nothing has guarded this field, some stored records may well hold a malformed address. If a user opens one to change the name and merely tabs through the e-mail box, a strict check would hold them there over a value they never touched. So the form remembers the text the box had when the record was loaded, and that exact text always passes. Once the user changes it, the new text has to be blank, well formed, or the loaded text again.

I considered comparing with _CurrentInstance.CorreoElectronico directly, which would need no extra field. The trouble is that SetNavigatorValuesFromForm writes into that same instance, so a bad value copied back once would from then on count as unchanged. Keeping the loaded text in _CorreoElectronicoCargado avoids that. I read it from the box right after the assignment, not from the record, so that a null in the record is compared in whatever form the control gives it.

CancelValidations must govern the new handler in the same way, so it tests that flag first and returns. Its summary speaks of both handlers, which stops being true with three of them, and the comment at the top of the file lists only the name box and the combo. Both need new wording. Errors raised inside the handler go to LibExceptionDisplay, with CyretraException caught ahead of Exception and AccessViolationException rethrown.

Tests should pin down the helper's answers for null, spaces only, a plain address, one without the at sign and one with a display name. For the handler I would cover a malformed address loaded and left alone, which passes, the same record changed to another malformed text, which sets e.Cancel, and that second case again with CancelValidations on, which does not. An address without a dot in its domain is accepted on purpose, since internal mail domains can look like that.

@@ -4,9 +4,11 @@
  * then copies the record into the controls through SetFormValuesFromNavigator, which first resets
  * the record through the model on Insertar. SetNavigatorValuesFromForm copies the edits back into
  * that same instance, so the caller reads the result from the object it passed in. Validating
- * handlers on the name box and the identification-type combo run unless CancelValidations is set.
+ * handlers on the name box, the e-mail box and the identification-type combo run unless
+ * CancelValidations is set.
  */
 using System;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -23,10 +25,15 @@
         #region Variables y Properties
        
         /// <summary>
-        /// When true, both Validating handlers return at once without checking anything, so focus
+        /// When true, every Validating handler returns at once without checking anything, so focus
         /// can leave a field whatever it holds.
         /// </summary>
         internal bool CancelValidations { get; set; }
+        /// <summary>
+        /// Text of the e-mail box as it was when the record was loaded. It is kept apart from the
+        /// record because SetNavigatorValuesFromForm overwrites the record's own value.
+        /// </summary>
+        private string _CorreoElectronicoCargado;
         internal eAccionSR Action { get; set; }
         internal string ExtendedAction { get; set; }
         internal string Title { get; private set; }
@@ -134,6 +141,8 @@
             this.txtNoDeIdentificacion.Text=_CurrentInstance.NoDeIdentificacion;
             this.txtLugar.Text=_CurrentInstance.Lugar;
             this.txtCorreoElectronico.Text=_CurrentInstance.CorreoElectronico;
+            // Read back from the box, so that later comparisons see the text as the control gives it.
+            _CorreoElectronicoCargado = this.txtCorreoElectronico.Text;
             this.cmbTipoIdentificacionDeRepLeg.SelectItem(_CurrentInstance.TipoIdentificacionDeRepLegAsEnum);
             RealizaLosCalculos();
         }
@@ -141,10 +150,11 @@
 
         #region Events
         /// <summary>
-        /// Only txtNombre and the combo get Validating handlers. The other text boxes are copied
-        /// into the record without any check.
+        /// Only txtNombre, txtCorreoElectronico and the combo get Validating handlers.
+        /// txtNoDeIdentificacion and txtLugar are copied into the record without any check.
         /// </summary>
         private void InitializeEvents() {
+            this.txtCorreoElectronico.Validating += new System.ComponentModel.CancelEventHandler(txtCorreoElectronico_Validating);
             this.txtNombre.Validating += new System.ComponentModel.CancelEventHandler(txtNombre_Validating);
             this.cmbTipoIdentificacionDeRepLeg.Validating += new System.ComponentModel.CancelEventHandler(cmbTipoIdentificacionDeRepLeg_Validating);
         }
@@ -175,6 +185,46 @@
             }
         }
 
+        /// <summary>
+        /// The text loaded with the record is always accepted, so an old malformed address does
+        /// not hold the user in the box when it was not touched.
+        /// </summary>
+        private void txtCorreoElectronico_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+            try {
+                if (this.CancelValidations) {
+                    return;
+                }
+                string vCorreo = this.txtCorreoElectronico.Text;
+                if (vCorreo == _CorreoElectronicoCargado || EsCorreoElectronicoValido(vCorreo)) {
+                    return;
+                }
+                LibNotifier.ValidationError(LibApiAwp.GetWindow(sender), "El correo debe tener el formato usuario@dominio. Corrija el dato o deje el campo en blanco.", this._CurrentModel.MessageName);
+                e.Cancel = true;
+            } catch (CyretraException ex) {
+                LibExceptionDisplay.Show(ex, this.Title);
+            } catch (Exception ex) {
+                if (ex is AccessViolationException) {
+                    throw;
+                }
+                LibExceptionDisplay.Show(ex);
+            }
+        }
+
+        private static bool EsCorreoElectronicoValido(string valCorreo) {
+            string vCorreo = (valCorreo ?? string.Empty).Trim();
+            if (vCorreo.Length == 0) {
+                return true;
+            }
+            try {
+                // MailAddress also accepts a display name before the address. Comparing with the
+                // parsed address leaves only a plain usuario@dominio.
+                MailAddress vDireccion = new MailAddress(vCorreo);
+                return string.Equals(vDireccion.Address, vCorreo, StringComparison.OrdinalIgnoreCase);
+            } catch (FormatException) {
+                return false;
+            }
+        }
+
         private void cmbTipoIdentificacionDeRepLeg_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             try {
                 if (this.CancelValidations) {
